The two iTween completion callbacks for face turns, Reset and Reset2, are almost line-for-line copies. Both map the face letter to a pivot, zero and release the pivot, repaint through ChangeColors, update the counter and save, and clear the turn flags. The only real difference is that Reset also runs the win test. Any future fix to the end of a turn has to be made twice, and the copies can drift apart. I want one shared end-of-turn path where the win test is the only difference. Callback names and behaviour must stay exactly as they are.

Every face turn ends in one of two methods that iTween calls by name. CheckRotationType passes "Reset" as the oncomplete name when checkforwin is true and "Reset2" when it is false. Each method receives the move string through oncompleteparams. Reset2 handles scramble moves and the two paired turns of a whole-cube rotation. Reset handles ordinary player moves, including undo and redo replays.

Reading the two bodies side by side, Reset2 is Reset with the win block taken out. Both open with the same seven-way switch on localType[0]. It maps F, B, L, R, D and U to spinPointZ0, spinPointZ1, spinPointX0, spinPointX1, spinPointY0 and spinPointY1, and the default creates a new GameObject. Both then zero the pivot's eulerAngles, detach its children and call ChangeColors. Inside the unredo guard, both refresh the count text and call Col2.saveUndo and Col2.saveColors. Both finish by clearing tempType and tempRotationType, setting tocenie to false and setting Control2.clicked to -1. The only extra in Reset is the block that starts with Col2.TestNaVyhru(). It sits inside the same unredo guard, after the two saves.

Forty-odd duplicated lines on the path that releases tocenie are a real hazard. tocenie is what serialises turns. Control2 and Undo2 read it to decide whether input is accepted, and Control2 even forces it back to false in one place. If a later change to the end of a turn reaches only one of the two copies, scrambles and rotations would end differently from player moves.

I want one private method that does the whole end of a turn. It takes the move string and a flag that says whether to test for a win. Reset and Reset2 stay as thin entry points, because iTween finds them by name and calls them with the single string it was given. Their names and their one-string signatures cannot change. Otherwise I would have to change CheckRotationType and the oncomplete arguments it builds. Folding the flag into oncompleteparams would mean passing a table instead of the plain move string, which is a bigger change for no gain. Reset becomes a call with true and Reset2 a call with false.

The shared body is Reset's current body with its win test guarded as checkforwin && Col2.TestNaVyhru(). The short-circuit matters. When the flag is false, TestNaVyhru is never called at all, which matches Reset2 today, since it never called it. If TestNaVyhru touches any state, that stays exactly as it is for scrambles and rotations.

The pivot switch is the other piece of duplication. I am moving it into a small helper that returns the pivot for a face letter. Its default still returns a new GameObject, so the odd behaviour for an unknown letter is unchanged: a fresh empty object is created, zeroed and has nothing to detach. I am deliberately not reusing the helper inside CheckRotationType. There each case also builds the cubie names for its layer and picks the axis and the sign of the angle. Pulling out only the Find call would touch six separate cases for a one-line gain and would not make that switch easier to read. The helper is placed where Reset2's body used to be, so the new order is Reset, Reset2, the shared method, the helper, then LoadAchievements.

Reset's doc comment has to change because Reset no longer holds the body. It also says the pivot is put back to zero "after releasing the cubies", which contradicts the inline comment in the body saying the rotation is zeroed first. I will describe the order correctly on the shared method. Reset2 keeps its existing description. The comment above the win block gets one more sentence saying the block only runs when the caller asked for the win test.

Take a player pressing F when not in undo/redo. Today iTween calls Reset("F"), which finds spinPointZ0, zeroes it, detaches the four z = 0 cubies and runs ChangeColors("F"). It writes the count text, saves undo and colours, and calls TestNaVyhru. If that returns true, it starts the congratulations tween and writes FR2_pos, FR2_moves and FR2_time. Then it clears the temp strings and tocenie and sets clicked to -1. With the shared method, Reset("F") calls it with true, and the same steps run in the same order, because the body is Reset's body unchanged apart from the pivot line and the guard.

Now take a scramble move "Ri". Today Reset2("Ri") finds spinPointX1, zeroes and detaches it, and runs ChangeColors("Ri"). It saves if unredo is false, which is the case during a scramble, then clears the flags. TestNaVyhru is never reached. After the change, Reset2("Ri") calls the shared method with false. The pivot, the repaint, the count text and both saves come out the same, and the guarded condition fails before TestNaVyhru is evaluated. A whole-cube rotation such as "l" starts "Bi" and "F" together, and both end in Reset2. Each call still clears tocenie and tempRotationType on its own, exactly as now.

In undo/redo mode the unredo guard around the saves is untouched. Replays still skip the counter text, the saves and the win test whichever flag they carry. The tail of the method is Reset's own tail, so the "Resets Control2.clicked to -1" comment stays where it is.

Outside these methods nothing changes. CheckRotationType still chooses between "Reset" and "Reset2" with the same strings and passes localType unchanged. Update, ChangeColors and the public static fields that Control2, Col2 and Undo2 use are not involved. The class comment's remark that only Reset tests for a win stays true, and so does the tocenie comment about "Reset or Reset2".

A test should check the following. A Reset2 completion on a colour state that TestNaVyhru would report as solved does not start the congratulations tween and writes no FR2_ keys. The same state reached through Reset does both. After either callback, tocenie is false, clicked is -1 and both temp strings are empty. The pivot named by the move letter ends with zero rotation and no children. One further case: a letter outside the six faces reaches the default and produces a new empty GameObject, as it did before.

@@ -356,36 +356,28 @@
 	}
 	
 	/// <summary>
-	/// iTween completion callback for player moves. It puts the pivot back to zero rotation after
-	/// releasing the cubies, applies the move to the color model, and when not in undo/redo updates
-	/// the counter, saves, and tests for a win. Clearing tocenie at the end allows the next turn to
-	/// start.
+	/// iTween completion callback for player moves. It finishes the turn through FinishTurn and is
+	/// the only callback that asks for the win test.
 	/// </summary>
 	private void Reset(string localType){
-		GameObject pivotGameObject;
-		switch(localType[0]){
-			case 'F':
-				pivotGameObject = GameObject.Find("spinPointZ0");
-				break;
-			case 'B':
-				pivotGameObject = GameObject.Find("spinPointZ1");
-				break;
-			case 'L':
-				pivotGameObject = GameObject.Find("spinPointX0");
-				break;
-			case 'R':
-				pivotGameObject = GameObject.Find("spinPointX1");
-				break;
-			case 'D':
-				pivotGameObject = GameObject.Find("spinPointY0");
-				break;
-			case 'U':
-				pivotGameObject = GameObject.Find("spinPointY1");
-				break;
-			default:
-				pivotGameObject = new GameObject();
-				break;
-		}
+		FinishTurn(localType, true);
+	}
+	
+	/// <summary>
+	/// Same callback as Reset but with no win test. It is used for scramble moves and for the
+	/// paired turns of whole-cube rotations.
+	/// </summary>
+	private void Reset2(string localType){
+		FinishTurn(localType, false);
+	}
+	
+	/// <summary>
+	/// Shared end of every turn. It zeroes the pivot's rotation, releases the cubies, applies the
+	/// move to the color model, and when not in undo/redo updates the counter and saves; checkforwin
+	/// adds the win test. Clearing tocenie at the end allows the next turn to start.
+	/// </summary>
+	private void FinishTurn(string localType, bool checkforwin){
+		GameObject pivotGameObject = FindPivot(localType[0]);
 		// The rotation is zeroed first and the children detached afterwards. The cubies snap back
 		// to their unrotated pose, and the turn is then shown only by the repainted colors from
 		// ChangeColors.
@@ -398,10 +390,12 @@
 			GameObject.Find("count").guiText.text = Init.moves + Control2.count.ToString();
 			Col2.saveUndo();
 			Col2.saveColors();
+			// The win test runs only when checkforwin is set, so for scramble moves and whole-cube
+			// rotations TestNaVyhru is not called at all.
 			// On a win the music is lowered (muted if music is off) and the congratulation sound
 			// plays. The congratulations object is then scaled up, and LoadAchievements runs when
 			// that tween ends. The result is written to PlayerPrefs.
-			if(Col2.TestNaVyhru()){
+			if(checkforwin && Col2.TestNaVyhru()){
 				musicGame.music_gp.audio.volume = Options.music ? 0.2f : 0;
       			musicGame.music_tv.audio.volume = Options.music ? 0.2f : 0;
 				sound.Play(sound.congratulation);
@@ -421,45 +415,26 @@
 	}
 	
 	/// <summary>
-	/// Same callback as Reset but with no win test. It is used for scramble moves and for the
-	/// paired turns of whole-cube rotations.
-	/// </summary>
-	private void Reset2(string localType){
-		GameObject pivotGameObject;
-		switch(localType[0]){
+	/// Returns the pivot object that a face letter turns about. An unknown letter gets a new empty
+	/// GameObject, so the caller still has something to reset.
+	/// </summary>
+	private GameObject FindPivot(char face){
+		switch(face){
 			case 'F':
-				pivotGameObject = GameObject.Find("spinPointZ0");
-				break;
+				return GameObject.Find("spinPointZ0");
 			case 'B':
-				pivotGameObject = GameObject.Find("spinPointZ1");
-				break;
+				return GameObject.Find("spinPointZ1");
 			case 'L':
-				pivotGameObject = GameObject.Find("spinPointX0");
-				break;
+				return GameObject.Find("spinPointX0");
 			case 'R':
-				pivotGameObject = GameObject.Find("spinPointX1");
-				break;
+				return GameObject.Find("spinPointX1");
 			case 'D':
-				pivotGameObject = GameObject.Find("spinPointY0");
-				break;
+				return GameObject.Find("spinPointY0");
 			case 'U':
-				pivotGameObject = GameObject.Find("spinPointY1");
-				break;
+				return GameObject.Find("spinPointY1");
 			default:
-				pivotGameObject = new GameObject();
-				break;
-		}
-		pivotGameObject.transform.eulerAngles = Vector3.zero;
-		pivotGameObject.transform.DetachChildren();
-		ChangeColors(localType);
-		if(!Control2.unredo){
-			GameObject.Find("count").guiText.text = Init.moves + Control2.count.ToString();
-			Col2.saveUndo();
-			Col2.saveColors();
-		}
-		tempType = tempRotationType = string.Empty;
-		tocenie = false;
-		Control2.clicked = -1;
+				return new GameObject();
+		}
 	}
 	
 	/// <summary>
